After the user switches patient and the assessment list reloads, opening a signature or a report brings back the previous patient's list. The reload should stay with the patient now selected, and navigateToUrl should report that page, so nobody works in the wrong patient's assessments.

RefreshScreen builds an assessmentlist URL from MainSDIForm.CurrentPatientID and hands it straight to webView21.Source, but leaves navigateToUrl as Display set it. That property is documented as the base that GoBack rebuilds, and the signature handling calls GoBack before the Signature Manager opens. So the control shows one patient while the stored address still belongs to another, and the next GoBack exposes the mismatch.

Suppose Display receives a list URL with entityid=12 and the user then selects patient 34. Today Source becomes the address with entityid=34 while navigateToUrl still says entityid=12, so a signature navigation reloads patient 12 behind the dialog. With navigateToUrl assigned first and Source taken from it, both say entityid=34 and GoBack rebuilds from patient 34. If no patient refresh happens, navigateToUrl keeps the value from Display and GoBack returns to the same page as before.

I prefer moving navigateToUrl to having GoBack start from the current Source. By the time GoBack runs, the control may already be heading for a signature or report address, which is not a page to return to. A second field for the refreshed address would only create another pair of values to keep in step. The property is also the page loaded once the core is ready, so a refresh that comes before that point no longer risks being overwritten by the old patient's address.

RefreshScreen tests navigateToUrl too, so the new value must not block later refreshes. It contains assessmentlist and entitytype=1, never entitytype=2, so a second patient switch still passes that test. The token stored with it may age, but GoBack already puts in a fresh one. The property is public, so any reader elsewhere sees the refreshed address after a switch; that is probably what such a reader wants, though it is worth checking. The comments that speak of the original page need to follow. A test should switch patients twice, trigger a signature after each switch, and check the entityid that is reloaded.

@@ -5,8 +5,9 @@
  * initialization-completed handler sets Source to navigateToUrl and calls OnDisplay(true).
  * NavigationStarting reads the actionType text in each URL to lock the main form. It also turns
  * signature and report URLs into a Signature Manager dialog or a print preview, with GoBack
- * reloading the original page under a fresh token. Web messages from the page track dirty and
- * saved state, which the Close button uses.
+ * reloading the navigateToUrl page under a fresh token. RefreshScreen moves navigateToUrl to the
+ * current patient's list. Web messages from the page track dirty and saved state, which the Close
+ * button uses.
  */
 using Solsalio.Common;
 using Microsoft.Web.WebView2.Core;
@@ -41,8 +42,9 @@
         private Tortara.Framework.Controls.NButton btnClose;
 
         /// <summary>
-        /// Set by Display. It is the page loaded once the core is ready, the base that GoBack
-        /// rebuilds, and the URL that RefreshScreen tests.
+        /// Set by Display, and replaced by RefreshScreen when it loads the current patient's list.
+        /// It is the page loaded once the core is ready, the base that GoBack rebuilds, and the
+        /// URL that RefreshScreen tests.
         /// </summary>
         public Uri navigateToUrl { get; set; }
         public AssessmentWebHostFormMode FormMode { get; set; }
@@ -478,8 +480,8 @@
                 if (url.Contains("&actionType=8"))
                 {
                     // Navigation to the signature URL is cancelled. GoBack then reloads the
-                    // original page before the modal Signature Manager opens for this assessment
-                    // key.
+                    // navigateToUrl page before the modal Signature Manager opens for this
+                    // assessment key.
                     e.Cancel = true;
                     if (queryParams[2] != null) // existing signature
                     {
@@ -633,7 +635,11 @@
                     && !navigateToUrl.ToString().Contains("entitytype=2") && !assessmentInProgress)
                 {
                     var url = ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).Preferences.GetPreference("AssessmentsURl").TrimEnd(new char[] { '/' }) + "/assessmentlist?entityid=" + MainSDIForm.CurrentPatientID.ToString() + "&entitytype=" + "1&userID=" + ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).UserID.ToString() + "&token=" + MasterAuthTokenSingleton.Instance.GetUrlEncodedAuthToken();
-                    webView21.Source = new Uri(url);
+                    // The current patient's list also becomes the page that GoBack reloads.
+                    // Otherwise opening a signature or a report would bring back the previous
+                    // patient's list.
+                    navigateToUrl = new Uri(url);
+                    webView21.Source = navigateToUrl;
                     webView21.Refresh();
                     // The flag is cleared only after a reload, so it stays pending while any
                     // condition above blocks it.
